Every property change in the configuration goes through the tray option visibility handler, and it does more work than it needs to. Names that have nothing to do with trays are rejected by slow text matching. One relevant change also assigns the visibility of all five configurable options again, even when four of them already have the right value. Make this path cheaper: irrelevant changes should be turned away quickly, and an option should be assigned only when its visibility really changes. Which settings count, when each option shows, and the first relevant change setting all five must stay as they are.

The handler SubConfig_PropertyChanged is attached to a configuration object's PropertyChanged event, so it runs for every property that object announces, not only the ones about trays. It does two things: it decides by name whether the change matters, and if so it sets IsVisible on options A, B, C, D and O. Both halves do avoidable work, the first once per notification and the second once per relevant notification.

The name test comes first and is the part every notification pays for. It calls StartsWith with only a string argument, which in .NET means a comparison under the current culture. That kind of comparison applies linguistic rules and is considerably dearer than comparing characters. Property names are program identifiers, so those rules buy nothing here.

An irrelevant name is the worst case for this test, because every clause has to fail before the handler can leave. For a made-up name such as SampleName, the present condition makes one culture-sensitive check against IsFixed, one plain equality check against OvenType and another culture-sensitive check against Tray, then does nothing. With ordinal matching the same three questions are asked in the same order and get the same three negative answers, but both prefix checks can stop at the first differing character.

The second half is the visibility work. Each of the five options has an if/else whose two branches both assign, so a relevant change always leads to five assignments, whatever the options were set to before. What a redundant assignment costs depends on the setter in SequenceTrayOption. It probably compares before it notifies, in which case only the call is wasted; if it does not, each repeat also reaches whatever is bound to the option. Not making the call is right in both cases.

Take a concrete state after an earlier relevant change: TrayA is set to some real tray type, TrayB is None, IsFixedCEnabled is true, IsFixedDEnabled is false and OvenType is Disabled. Now OvenType changes to another value. Today the handler assigns true, false, true, false and true to A, B, C, D and O, and only the last of these is news. Under the new lines the same five conditions are evaluated, the first four match what was last applied, and only O is assigned.

The obvious alternative is to branch on the property name, so that TrayA touches only option A, and so on. I decide against it. The present code refreshes all five options on any relevant change, and that covers a setting whose value moved without its own notification, or one that already held its value before the first notification arrived. Branching by name would quietly lose that. Keeping the five reads and dropping only the pointless assignments keeps the safety net, and the reads are probably plain property gets.

To know which assignments are pointless I need the previous value. Asking the option itself would be one way, but this code only ever writes IsVisible, so I would rather keep the last applied result next to the options, one field for each of the five. That makes the comparison local and cheap, with no allocation and no lookup.

Those fields have to be nullable. Until the first relevant change, the options keep whatever IsVisible they started with, and this class has no record of what that is. If the fields were plain bools starting at false, a first result of false would be taken as already applied and skipped, which is wrong if an option happens to start out visible. With null as the start, null equals neither true nor false, so the first pass assigns all five options just as it does now.

The order inside the new helper matters. Setting IsVisible can raise a notification, and a listener could in principle change the configuration and bring us back into this handler before the outer assignment returns. If the value were recorded after the assignment, the outer call would then overwrite the newer record with its own stale one, and a later change could be skipped by mistake. Recording first avoids this: the nested call compares against the value being applied and leaves its own result as the final record.

I also keep each configuration read directly in front of the assignment it feeds, instead of gathering all five values up front. That is how the present if/else chain behaves, so if an assignment does cause a nested change, the options further down still see the current settings. The order A, B, C, D, O stays the same too.

There is one assumption to state openly. Today any relevant change would overwrite an IsVisible value that some other code had set on one of these options. With a remembered value, such an outside write stays until the computed result itself changes. The configuration is meant to be the only thing that decides these five, so this is probably never exercised, but a search for other writers of IsVisible should confirm it. The view model that owns this collection builds it from an event aggregator and keeps it in a field, and neither of those is affected.

The name filter has to accept exactly the same set: anything starting with IsFixed, anything starting with Tray, and OvenType in full. For ordinary ASCII identifiers the ordinal and the culture-sensitive answers agree, so I expect no difference in practice, and the result no longer depends on the machine's regional settings. A null property name fails today on the first StartsWith call, and it still does, because the same call comes first. An empty name matches none of the three clauses either way.

The comments need to move along with the code. The file header says every option except F has its IsVisible recomputed, which would suggest five assignments each time, so it should say that the result is worked out for all of them and assigned only where it differs. The remark in the handler about all five checks running together remains true and is worth keeping, with the same qualification. The statement that F is made visible once and then left alone needs no change, since F has no part in this path.

A test should count notifications or assignments per option as well as final values. The first relevant change should leave all five options matching the configuration, including those whose result is false. A following OvenType change away from Disabled should alter O and leave the others untouched, and switching back to Disabled should hide O again, which proves that the remembered value follows both directions. A name outside the filter should change nothing, and names such as TrayB and IsFixedDEnabled should still get through.

@@ -2,13 +2,15 @@
  * Holds the six tray options A, B, C, D, F and O, and keeps their visibility in step with the
  * configuration. The constructor builds the options, adds them to the collection, and then
  * subscribes to a ConfigurationSub created on the given event aggregator. When a tray,
- * fixed-position or oven setting changes, every option except F has its IsVisible recomputed. F is
+ * fixed-position or oven setting changes, the visibility of every option except F is worked out
+ * again, and IsVisible is assigned only where the result differs from the one last applied. F is
  * made visible once and is never touched again.
  */
 using Belrador.MVVM.Models.Base;
 using FenbeTia.Infrastructure.Enums;
 using FenbeTia.Modules.Configuration.ViewModels;
 using Prism.Events;
+using System;
 using System.ComponentModel;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Models.Trays;
@@ -28,6 +30,21 @@
         private SequenceTrayOption _TrayOptionD;
         private SequenceTrayOption _TrayOptionF;
         private SequenceTrayOption _TrayOptionO;
+
+        // The configuration properties that decide visibility: two families known by their prefix,
+        // and the oven type by its full name.
+        private const string FixedPositionPrefix = "IsFixed";
+        private const string TrayPrefix = "Tray";
+        private const string OvenTypeName = "OvenType";
+
+        // The visibility last applied to each option that follows the configuration. Null means
+        // that nothing has been applied yet, so the first relevant change assigns all five. F has
+        // no entry, because it does not follow the configuration.
+        private bool? _AppliedVisibilityA;
+        private bool? _AppliedVisibilityB;
+        private bool? _AppliedVisibilityC;
+        private bool? _AppliedVisibilityD;
+        private bool? _AppliedVisibilityO;
        
         public SequenceTrayOptionCollection(EventAggregator eventAggregator)
         {
@@ -91,41 +108,40 @@
 
         private void SubConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Filters by name: any property starting with IsFixed or Tray, or exactly OvenType,
-            // passes. Other changes leave visibility as it is, and until one of these arrives, A
-            // to D and O keep whatever IsVisible they started with. All five checks run together,
-            // so one tray change also re-evaluates the fixed positions and the oven.
-            if (e.PropertyName.StartsWith("IsFixed")
-                || e.PropertyName == "OvenType"
-                || e.PropertyName.StartsWith("Tray"))
+            // Every property change of the configuration arrives here, so names that do not matter
+            // are turned away first. They leave visibility as it is, and until a relevant change
+            // arrives, A to D and O keep whatever IsVisible they started with. All five checks run
+            // together, so one tray change also re-evaluates the fixed positions and the oven, but
+            // only an option whose result has changed is assigned.
+            if (AffectsVisibility(e.PropertyName))
             {
                 // A and B show whenever any tray type other than None is configured for them.
-                if (_ConfigSub.TrayA != TrayOptions.None)
-                    TrayOptionA.IsVisible = true;
-                else
-                    TrayOptionA.IsVisible = false;
-
-                if (_ConfigSub.TrayB != TrayOptions.None)
-                    TrayOptionB.IsVisible = true;
-                else
-                    TrayOptionB.IsVisible = false;
+                ApplyVisibility(
+                    TrayOptionA,
+                    _ConfigSub.TrayA != TrayOptions.None,
+                    ref _AppliedVisibilityA);
+
+                ApplyVisibility(
+                    TrayOptionB,
+                    _ConfigSub.TrayB != TrayOptions.None,
+                    ref _AppliedVisibilityB);
 
                 // C and D follow their enable flags rather than a tray type.
-                if (_ConfigSub.IsFixedCEnabled)
-                    TrayOptionC.IsVisible = true;
-                else
-                    TrayOptionC.IsVisible = false;
-
-                if (_ConfigSub.IsFixedDEnabled)
-                    TrayOptionD.IsVisible = true;
-                else
-                    TrayOptionD.IsVisible = false;
+                ApplyVisibility(
+                    TrayOptionC,
+                    _ConfigSub.IsFixedCEnabled,
+                    ref _AppliedVisibilityC);
+
+                ApplyVisibility(
+                    TrayOptionD,
+                    _ConfigSub.IsFixedDEnabled,
+                    ref _AppliedVisibilityD);
 
                 // The oven option O appears for any oven type except Disabled.
-                if (_ConfigSub.OvenType != OvenTypes.Disabled)
-                    TrayOptionO.IsVisible = true;
-                else
-                    TrayOptionO.IsVisible = false;
+                ApplyVisibility(
+                    TrayOptionO,
+                    _ConfigSub.OvenType != OvenTypes.Disabled,
+                    ref _AppliedVisibilityO);
             }
         }
 
@@ -176,6 +192,40 @@
             _ConfigSub.PropertyChanged += SubConfig_PropertyChanged;
         }
 
+        /// <summary>
+        /// Tells whether a change of the named configuration property can alter the visibility of
+        /// an option: any name starting with IsFixed or Tray, or exactly OvenType.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every property change of the configuration. The names are identifiers, so the
+        /// prefixes are compared ordinally, which spares the culture-sensitive comparison that
+        /// StartsWith makes by default.
+        /// </remarks>
+        private static bool AffectsVisibility(string propertyName)
+        {
+            return propertyName.StartsWith(FixedPositionPrefix, StringComparison.Ordinal)
+                || propertyName == OvenTypeName
+                || propertyName.StartsWith(TrayPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Assigns IsVisible only when the wanted value differs from the one last applied. This
+        /// relies on the configuration being the only source of visibility for the option.
+        /// </summary>
+        /// <param name="option">The option to show or hide.</param>
+        /// <param name="isVisible">The visibility that the configuration asks for.</param>
+        /// <param name="applied">The value last applied to the option, or null if none.</param>
+        private static void ApplyVisibility(SequenceTrayOption option, bool isVisible, ref bool? applied)
+        {
+            if (applied == isVisible)
+                return;
+
+            // Recorded before the assignment, so that a nested configuration change raised by a
+            // listener leaves its own, newer value as the final record.
+            applied = isVisible;
+            option.IsVisible = isVisible;
+        }
+
         #endregion Helpers
 
     }
